When every enemy on the field has been defeated but the remaining enemies are set to enter on a timer, the battle just sits with an empty field until the entry clock catches up. With a late timed entry this can mean many seconds of nothing to fight. Designers want an opt-in inspector option: once the field has stayed empty for a short, adjustable delay, the next timed enemy enters right away. Later timed entries should keep their spacing from it. Kill-count entries and current behaviour with the option off must stay unchanged.

Today the entry clock is a plain stopwatch. Update adds Time.deltaTime to m_TimeSecond while the time scale is above zero and then calls EnemyEntry. For each enemy that has not entered, EnemyEntry compares m_EntryTime / 100f against that clock. Nothing looks at whether anyone is left on the field, so a wave that the player clears quickly is followed by dead time until the next timed entry comes due.

Take two enemies as an example. A has entry time 0 and B has entry time 3000. _Start spawns A and StartBattle releases it. If A is killed five seconds in, B still waits until m_TimeSecond reaches 30, which leaves about twenty-five seconds with an empty field.

The cause is that timed entries count only from battle start and never from what is happening on the field. I want a designer to be able to turn that off per scene. The class is configured through serialized inspector fields such as the start points, so the option belongs there too. It will be a bool that defaults to false, so scenes that do not enable it behave exactly as now, plus a float for the idle delay with a default of one second. I give each field a Tooltip in the same style as its neighbours.

To know the field is empty, I need a living count. Each spawn path sets isEntry on its info, and AddKillCount is called once per defeated enemy, probably only for enemies that have actually spawned. So the number of infos with isEntry set, minus m_KillCount, gives the enemies still alive. I clamp that at zero with Mathf.Max in case a kill is ever reported for something the manager did not spawn.

I could instead walk m_EnemyInput and test each slot. But I cannot tell from here whether a defeated enemy's object is destroyed or just left in a dead state. The kill count is the same signal IsWin already trusts, so I stay with it.

The skip itself moves m_TimeSecond forward rather than spawning an enemy directly. There are two reasons. First, EnemyEntry already owns spawning, start-point choice and filling the m_EnemyInput slot, and I do not want a third copy of that block. Second, advancing the clock keeps the spacing between later timed entries. If B is at 3000 and D at 4000, and the clock jumps to 30 when the field empties at second 6, D still comes ten seconds after B, as the designer laid it out.

The target is the smallest m_EntryTime / 100f among infos that have not entered and have a nonzero entry time. If there is none, the helper returns NaN and nothing is skipped. I compute it with exactly the same expression EnemyEntry uses. Assigning that value to m_TimeSecond then satisfies EnemyEntry's `time <= m_TimeSecond` test exactly, with no float rounding surprise. I only move the clock forward, never back. After the jump I call EnemyEntry again in the same frame, so the enemy enters immediately instead of one frame later.

Order within Update matters because of kill-count entries. When the last living enemy dies and that kill reaches some waiting enemy's m_EntryKillCount, that enemy should enter first. Jumping the clock at the same moment would bring a timed enemy in early as well. So the skip check runs after EnemyEntry. If the kill-count enemy has just spawned, the living count is no longer zero and the idle timer resets. Kills reported by other components later in the frame are handled the same way on the next frame, because EnemyEntry again runs first.

The idle timer counts seconds with no living enemy. It grows by Time.deltaTime only while the time scale is above zero, matching how the main clock pauses. Without that guard a paused game could spawn enemies. The timer resets to zero whenever someone is alive, and again after a skip. _Start also resets it next to m_TimeSecond, so a timer left over from the previous battle does not carry into the next one. With the default delay of one second, the B example becomes this: A dies at second 5, the field stays empty until about second 6, the clock jumps from roughly 6 to 30, and B enters at real second 6 instead of 30.

There are some edge cases. If a battle has no enemies with a zero entry condition, the field is empty right after StartBattle, so with the option on the first timed enemy enters after the delay. That fits the purpose of the option. If only kill-count entries are left and the field is empty, no timed entry is waiting, the helper returns NaN and nothing happens. The option does not try to resolve entry data that can never be satisfied. Once everything is killed, IsWin becomes true and no timed entry remains, so the skip does nothing. A delay of zero or less skips on the first empty frame.

Several comments become false once the clock can jump, and I mend them. The class header gains a sentence on the option. The comment in _Start says entry times count from the start of battle, and it now has to mention skipped idle time. The EnemyEntry comment says 250 spawns the enemy once 2.5 seconds have passed since StartBattle, and that is now only true when nothing was skipped.

Callers are unaffected. The battle scene controller calls InitSet, getPrefabList, _Start, StartBattle, IsWin, getTalk, Result and End, and none of their signatures or results change. The unit and enemy inputs read FrontLine, which I do not touch. The new helpers are private, because only the Update path needs them for now.

A test should pin down a few things. With the option off, a timed enemy still enters exactly when the clock reaches its time. With the option on, the clock jumps to the nearest waiting time only after the delay has passed with zero living enemies. The spacing between two later timed entries stays the same after a jump. A kill-count entry reached by the final kill enters without any timed enemy being pulled in. Nothing is skipped while Time.timeScale is zero.

@@ -3,7 +3,8 @@
  * cEnemyInfomation per enemy, and _Start instantiates those with no entry condition and holds them
  * waiting. StartBattle releases them and starts the Update clock, and from then on EnemyEntry
  * spawns the rest as their time or kill-count condition is met, using kills reported through
- * AddKillCount. InstantiateEnemy is shared by both spawn paths and lends non-Zako enemies one of
+ * AddKillCount. With m_SkipIdleWait on, time spent with no living enemy is cut short by moving the
+ * entry clock to the next timed entry. InstantiateEnemy is shared by both spawn paths and lends non-Zako enemies one of
  * four sorting layers, which ClearSorting gives back. IsWin, Result and End close the battle, and
  * getTalk picks dialogue from the same info array.
  */
@@ -32,6 +33,13 @@
 	[SerializeField][Tooltip("魔術師出撃ポイント")] public Vector3 m_MagicianStartPoint;
 	[SerializeField][Tooltip("魔王出撃ポイント")] public Vector3 m_BossStartPoint;
 	/// <summary>
+	/// When set, a field with no living enemy does not wait out the entry clock: after
+	/// m_IdleSkipDelay seconds with nobody alive, the clock jumps to the nearest entry time still
+	/// waiting. Off by default, which keeps entry times counted purely from StartBattle.
+	/// </summary>
+	[SerializeField][Tooltip("敵がいない間は次の出撃まで時間を進める")] public bool m_SkipIdleWait = false;
+	[SerializeField][Tooltip("時間を進めるまでの待ち秒数")] public float m_IdleSkipDelay = 1f;
+	/// <summary>
 	/// Filled by InitSet with one element per enemy; _Start, EnemyEntry, IsWin, getPrefabList,
 	/// getTalk and the HP gauge manager all read it.
 	/// </summary>
@@ -40,6 +48,10 @@
 
 	private bool m_isStartDone;
 	private float m_TimeSecond = 0;
+	/// <summary>
+	/// Seconds the field has had no living enemy; used only with m_SkipIdleWait.
+	/// </summary>
+	private float m_IdleSecond = 0;
 	/// <summary>
 	/// NaN marks the FrontLine cache as not yet computed.
 	/// </summary>
@@ -171,8 +183,9 @@
 			m_EnemyInput[i] = input;
 		}
 		// Update runs the clock only after StartBattle, so entry times count from the start of
-		// battle.
+		// battle, less any idle time skipped when m_SkipIdleWait is on.
 		m_TimeSecond = 0f;
+		m_IdleSecond = 0f;
 	}
 
 	/// <summary>
@@ -278,6 +291,86 @@
 			m_TimeSecond += Time.deltaTime;
 		}
 		EnemyEntry();
+		// Checked after the entry pass so a kill-count entry reached by the last kill enters
+		// first and keeps the field from counting as empty.
+		SkipIdleWait();
+	}
+
+	/// <summary>
+	/// Used only with m_SkipIdleWait. Once no spawned enemy has been alive for m_IdleSkipDelay
+	/// seconds, moves the entry clock up to the nearest entry time still waiting and runs the
+	/// entry pass again, so that enemy enters now. Later timed entries keep their spacing from it.
+	/// Nothing is skipped while paused or when only kill-count entries are left.
+	/// </summary>
+	private void SkipIdleWait()
+	{
+		if (!m_SkipIdleWait)
+		{
+			return;
+		}
+		if (Time.timeScale <= 0f)
+		{
+			return;
+		}
+		if (CountAliveEnemies() > 0)
+		{
+			m_IdleSecond = 0f;
+			return;
+		}
+		m_IdleSecond += Time.deltaTime;
+		if (m_IdleSecond < m_IdleSkipDelay)
+		{
+			return;
+		}
+		float next = GetNextEntryTime();
+		if (float.IsNaN(next))
+		{
+			return;
+		}
+		if (next > m_TimeSecond)
+		{
+			m_TimeSecond = next;
+		}
+		m_IdleSecond = 0f;
+		EnemyEntry();
+	}
+
+	/// <summary>
+	/// Spawned enemies minus the kills reported through AddKillCount, never below zero.
+	/// </summary>
+	private int CountAliveEnemies()
+	{
+		int entered = 0;
+		foreach (cEnemyInfomation info in m_EnemyInfo)
+		{
+			if (info.isEntry)
+			{
+				entered++;
+			}
+		}
+		return Mathf.Max(0, entered - m_KillCount);
+	}
+
+	/// <summary>
+	/// Clock value in seconds at which the nearest waiting timed entry spawns, computed as in
+	/// EnemyEntry; NaN when no enemy with an entry time is still waiting.
+	/// </summary>
+	private float GetNextEntryTime()
+	{
+		float next = float.NaN;
+		foreach (cEnemyInfomation info in m_EnemyInfo)
+		{
+			if (info.isEntry || info.m_EntryTime == 0)
+			{
+				continue;
+			}
+			float time = info.m_EntryTime / 100f;
+			if (float.IsNaN(next) || time < next)
+			{
+				next = time;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -331,7 +424,8 @@
 				continue;
 			}
 			// A nonzero entry time takes precedence over the kill count. It is in hundredths of a
-			// second, so 250 spawns the enemy once 2.5 seconds have passed since StartBattle.
+			// second, so 250 spawns the enemy once the entry clock reaches 2.5 seconds, which is
+			// 2.5 seconds after StartBattle unless idle time has been skipped.
 			if(info.m_EntryTime != 0)
 			{
 				float time = info.m_EntryTime / 100f;
